A sub category record carries audit data saying who last amended it and when, but it cannot tell whether anything was really amended. Writing back the same name, descriptions, status, hold, category and duration looks no different from changing them, so callers either stamp untouched records or compare every value themselves.

Let a caller mark the start of an amendment, ask whether any of those details has since changed, and finish by giving the user and time. The two audit values should be written together, only after a real change, and the caller told which happened. Trailing whitespace alone is not a change. Existing callers must be unaffected.

Each detail setter in this class does one thing: it assigns the incoming value to its field. The setter for SubCategoryName replaces m_subCategory, the one for CategoryId replaces m_categoryId, and so on. The previous value is gone as soon as the assignment happens, and nothing records that it was different. That is the cause of the gap: the only moment at which the old and new values are both at hand is inside the setter, and the setter ignores it.

The consequence shows up in the audit data. A typical editing screen probably copies every value back to the record on save, whether the user touched it or not. After that the record looks the same whether the user changed the category or merely pressed save. The caller then has to choose between stamping a false amendment and keeping its own copy of seven values to compare. The second option is easy to get wrong for text, because the getters strip trailing whitespace while the fields may still hold it.

I want the record to answer the question itself, and the setters are the natural place to do it. I considered taking a copy of all seven details at the start and comparing at the end. That would recognise a value that is changed and then put back, which is attractive, but it needs seven more fields and a comparison list kept apart from the properties, and a detail added later could be forgotten there without any sign. A check beside each assignment sits where the next person adding a property will see it.

The price is that a detail moved from one value to another and back again still counts as changed. I accept that, since each detail is probably assigned once when a form is saved, and I state it in the comment on HasDetailChanges so that nobody expects a net comparison.

Watching cannot simply be on all the time. Whatever loads a record from storage probably goes through these same public setters, and every freshly loaded record would then claim to have been changed. So BeginAmendment switches the watching on, and setters that run before it leave no trace. Calling it a second time forgets what has been noted so far, which gives a caller a clean restart if the user abandons one set of input and begins another.

CompleteAmendment takes the user and the time, switches watching off and clears the flag. If a detail changed, it assigns AmendedBy and AmendedDatetime together and returns true; otherwise it leaves both alone and returns false. Writing the two in one place means neither is updated without the other on this path. The time parameter is a NullableDateTime, the type the audit field already has, so no conversion is involved. Nothing is validated here, in keeping with the header comment: a null user or an unset time is stored as given.

Text needs its own comparison. Take a record whose m_subCategory holds "Electrical" followed by three spaces. The getter returns "Electrical", and a form that writes that text back assigns "Electrical". Under the present setter the field changes from the padded to the unpadded form and the record says nothing about it. Under the new setter the field still receives exactly the same value, but NoteTextChange trims both sides first, finds "Electrical" on each, and leaves HasDetailChanges false. CompleteAmendment then returns false and the audit pair keeps its earlier values. If the form writes "Plumbing" instead, the trimmed texts differ, HasDetailChanges becomes true, and CompleteAmendment stores the user and time it is given.

Null and empty text remain different. The getters return null for null and an empty string for an empty one, so a caller can already tell them apart, and treating them as equal would hide a change that is visible through the property. A form that turns a null description into an empty string therefore does count as an amendment. The comparison is also case sensitive, because correcting "electrical" to "Electrical" is a real amendment.

For Status, CategoryId and EstimatedDuration I use object.Equals on the two values. It compares the boxed nullable values, so two unset ones match, and an unset one differs from one holding 0. With CategoryId at 4, assigning 4 again notes nothing, while assigning 7 notes a change; today both assignments pass in the same silence. The boxing costs a little on each assignment, which does not matter for a record edited by hand.

The record id and the audit properties stay out of the watched set. An id is not something a user amends, and if the audit values were watched, a caller who sets them directly would make the record look changed by the very act of stamping it. The new public members are virtual, as the existing properties are, since a data model in this style is probably subclassed or proxied. The two helpers are private because only the setters need them.

Existing callers see no difference. Each setter still ends by storing the value unchanged, so the header's statement about that stays true, and a record on which BeginAmendment is never called behaves as it does now. Calling CompleteAmendment on such a record returns false and writes nothing. I extend the header comment so that the new behaviour is described alongside the rest.

Tests should pin down each of the seven setters separately, with an equal and a different value, because a missed setter is the likeliest mistake. They should also cover the padded name, null against empty, assignments made before BeginAmendment, a value changed and put back, and a second BeginAmendment after a change. For CompleteAmendment the important checks are that both audit values move together after a change, that neither moves without one, and that a change made after it has finished is not noted.

@@ -3,6 +3,8 @@
  * hold flag, the CategoryId it refers to and an estimated duration. Setters store values unchanged
  * and text getters strip trailing whitespace on every read, so the field and the returned text can
  * differ. Nothing is validated, and only ids are held, never the referenced objects.
+ * Between BeginAmendment and CompleteAmendment the record notes whether any detail was given a
+ * different value, so that the amended audit data is written only for real changes.
  */
 using System;
 using Nullables;
@@ -41,6 +43,12 @@
         /// stored as given.
         /// </summary>
         protected NullableInt32 m_estimatedDuration;
+        /// <summary>
+        /// True between BeginAmendment and CompleteAmendment. Values set outside that span, such as
+        /// those of a record being loaded, are not noted as changes.
+        /// </summary>
+        protected bool m_amending;
+        protected bool m_detailsChanged;
         #endregion
 		#region Public Properties
 
@@ -54,17 +62,17 @@
             // Backed by m_subCategory; a name stored as "Electrical   " reads back as
             // "Electrical", while null stays null.
             get{return m_subCategory == null ? null : m_subCategory.TrimEnd();}
-            set{m_subCategory = value;}
+            set{NoteTextChange(m_subCategory, value); m_subCategory = value;}
         }
         public virtual string ShortDescription
         {
             get{return m_shortDescription == null ? null : m_shortDescription.TrimEnd();}
-            set{m_shortDescription = value;}
+            set{NoteTextChange(m_shortDescription, value); m_shortDescription = value;}
         }
         public virtual string LongDescription
         {
             get{return m_longDescription == null ? null : m_longDescription.TrimEnd();}
-            set{m_longDescription = value;}
+            set{NoteTextChange(m_longDescription, value); m_longDescription = value;}
         }
         public virtual string CreatedBy
         {
@@ -89,22 +97,73 @@
         public virtual NullableInt16 Status
         {
             get{return m_status;}
-            set{m_status = value;}
+            set{NoteChange(m_status, value); m_status = value;}
         }
         public virtual string Hold
         {
             get{return m_hold == null ? null : m_hold.TrimEnd();}
-            set{m_hold = value;}
+            set{NoteTextChange(m_hold, value); m_hold = value;}
         }
         public virtual NullableInt32 CategoryId
         {
             get{return m_categoryId;}
-            set{m_categoryId = value;}
+            set{NoteChange(m_categoryId, value); m_categoryId = value;}
         }
         public virtual NullableInt32 EstimatedDuration
         {
             get{return m_estimatedDuration;}
-            set{m_estimatedDuration = value;}
+            set{NoteChange(m_estimatedDuration, value); m_estimatedDuration = value;}
+        }
+        /// <summary>
+        /// True once a detail has been given a different value since BeginAmendment. Putting the
+        /// earlier value back does not reset it.
+        /// </summary>
+        public virtual bool HasDetailChanges
+        {
+            get{return m_detailsChanged;}
+        }
+		#endregion
+
+		#region Amendment
+        /// <summary>
+        /// Starts noting changes to the details, which are all values except the id and the audit
+        /// data. Calling it again forgets the changes noted so far.
+        /// </summary>
+        public virtual void BeginAmendment()
+        {
+            m_amending = true;
+            m_detailsChanged = false;
+        }
+        /// <summary>
+        /// Ends the amendment. The amended user and time are written together, and only when a
+        /// detail has changed; the result tells whether they were written.
+        /// </summary>
+        public virtual bool CompleteAmendment(string amendedBy, NullableDateTime amendedDatetime)
+        {
+            bool changed = m_detailsChanged;
+            m_amending = false;
+            m_detailsChanged = false;
+            if (changed)
+            {
+                AmendedBy = amendedBy;
+                AmendedDatetime = amendedDatetime;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Compares text as the getters return it, so trailing whitespace alone is no change.
+        /// </summary>
+        private void NoteTextChange(string current, string next)
+        {
+            NoteChange(current == null ? null : current.TrimEnd(),
+                next == null ? null : next.TrimEnd());
+        }
+        private void NoteChange(object current, object next)
+        {
+            if (m_amending && !object.Equals(current, next))
+            {
+                m_detailsChanged = true;
+            }
         }
 		#endregion
     }
